After a range insert or delete, the sheet info passed in still has its OtherSheet pointing at the last sheet that was adjusted. A second edit using the same info then starts from that stale index. Callers should get back the OtherSheet they had before the other sheets were adjusted.

InsertAndCopyRange and DeleteRange both run the edit on the sheet at SheetInfo.SheetIndex first, then loop over all the others. For each of those they write the loop index into SheetInfo.OtherSheet before calling ArrangeInsertRange. That value is only meaningful during that one call, yet nothing undoes it, so the loop's working value stays in an object that belongs to the caller. I assume TSheetInfo is a reference type, which still has to be checked; if it were a struct, the caller would never see the write.

Take three sheets, SheetIndex 0 and OtherSheet 0. InsertAndCopyRange adjusts sheets 1 and 2 and returns with OtherSheet at 2. If the same object then goes to DeleteRange, sheet 0 runs its own deletion with OtherSheet 2, although nobody chose that. With SheetIndex 2 and OtherSheet 2, the leftover is 1 instead. Once the value is put back, the first case returns with 0 and the second with 2, and the next edit starts from what the caller set.

I remember the value just before the loop and restore it just after, in both methods. Setting OtherSheet to SheetIndex at the end would be shorter, but it would overwrite a caller's value that differs from SheetIndex. Saving it before the loop rather than at the top of the method means I undo only what the loop itself writes, and whatever the edited sheet does with SheetInfo is left alone. I do not use a try/finally: if an adjustment throws, the sheets are already only partly adjusted, and OtherSheet is then left as it is today.

Each other sheet still sees its own index during its call, in the same order and with the same arguments. With a single sheet the loop writes nothing, so the restore has no effect. A test should use at least three sheets and an OtherSheet that differs from the last adjusted index, then check it after an insert and after a delete. It is also worth checking that no caller reads the leftover index on purpose, which seems unlikely. The opening comment should mention the restore, since it describes how OtherSheet is used.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of sheets and rejects anything that is not a TSheet in Add and Insert.
  * Range edits run on the sheet at SheetInfo.SheetIndex. Every other sheet is then told to adjust,
- * with SheetInfo.OtherSheet set to its index.
+ * with SheetInfo.OtherSheet set to its index. Once all of them are adjusted, OtherSheet gets back
+ * the value it had before.
  */
 using System;
 using System.Collections;
@@ -110,18 +111,25 @@
 			TXlsCellRange MovedRange = Range.Offset(Rows, Cols);
 
 			this[SheetInfo.SheetIndex].InsertAndCopyRange(Range, Rows, Cols, MaxRows, MaxCols, Mode, SheetInfo);
+
+			int SavedOtherSheet = SheetInfo.OtherSheet;
 			for (int i = 0; i < Count; i++)
 				if (i != SheetInfo.SheetIndex)
 				{
 					SheetInfo.OtherSheet = i;
 					this[i].ArrangeInsertRange(MovedRange, MaxRows, MaxCols, SheetInfo);
 				}
+
+			// SheetInfo belongs to the caller, who might use it for another edit.
+			SheetInfo.OtherSheet = SavedOtherSheet;
 		}
 
 
 		internal void DeleteRange(TXlsCellRange Range, int Rows, int Cols, TSheetInfo SheetInfo)
 		{
 			this[SheetInfo.SheetIndex].DeleteRange(Range, Rows, Cols, SheetInfo);
+
+			int SavedOtherSheet = SheetInfo.OtherSheet;
 			for (int i = 0; i < Count; i++)
 				if (i != SheetInfo.SheetIndex)
 				{
@@ -130,6 +138,9 @@
 					// negated counts.
 					this[i].ArrangeInsertRange(Range, -Rows, -Cols, SheetInfo);
 				}
+
+			// SheetInfo belongs to the caller, who might use it for another edit.
+			SheetInfo.OtherSheet = SavedOtherSheet;
 		}
 
 		internal void SaveToStream(TOle2File xls)
